Switching a form to read-only with `SetReadOnlyEditControls` only affects layout items that the given collection itself lists. Fields inside a nested group or a tab page of that collection keep their previous state, so a form that looks locked can still be edited there. The switch should cover fields at any depth of groups and tabs, in both directions.

Because whole sections now follow the switch, placing the `DoNotChangeEditor` tag on a group or tabbed group should also exempt every field below it, however the collection was obtained. Fields tagged individually must stay exempt as today.

The present loop in `SetReadOnlyEditControls` is a single pass over `itemCollection`. Each element is tested with `item is LayoutControlItem layoutItem`, and anything else is dropped. A group is not a `LayoutControlItem`, so when the loop meets one it moves on and never looks at what the group holds. The comment above the loop says as much: items nested inside groups are not reached. So this is a known limit of the method, and it works against the purpose of a call that is meant to lock a whole form.

The result is a half-locked form. Take a collection with an item A hosting a `TextEdit` and a group G that contains an item B, also hosting a `TextEdit`, and call the method with `isReadonly` set to true. Today A's editor gets `ReadOnly` true, G fails the type test, and B's editor keeps whatever it had, which for an ordinary field is false. The user sees one field locked and the next one open, with nothing to explain the difference. With the new lines the walk gathers A, G and B, G is still ignored because it hosts no editor of its own, and both A and B end up read-only.

Tabs need their own branch. In DevExpress a tabbed group is a container separate from a plain `LayoutGroup`: it holds its pages in `TabPages`, and each page is itself a group with `Items`. Descending only into `LayoutGroup` would fix boxed sections and leave tabbed ones open, which is the same defect in a less obvious spot. So `CollectItem` handles both containers and calls itself for each child, which covers a group inside a page inside another group without any depth limit.

I could make the public method call itself on `layoutGroup.Items` straight from the loop. The trouble is that the collections this library exposes are not all alike. A group's `Items` holds its direct children, while the `Items` of the layout control itself probably lists nested items flat, next to their groups. Plain recursion over a flat list would visit a deep field once for itself and once more for every enclosing group. Assigning the same value again is harmless, but the visiting pattern becomes hard to reason about. Collecting into a `HashSet<BaseLayoutItem>` first, and stopping when `Add` returns false, gives one visit per item for either shape.

Collecting first has a second small benefit: the loop that touches the editors no longer runs while a layout collection is being enumerated. The body of that loop stays where it is, with the same `is LayoutControlItem` test and the same switch on `layoutItem.Control`. I am not changing which editor types are supported. That is a separate question, and widening it here would alter results that have nothing to do with nesting.

The exemption tag has to grow along with the reach. Today the condition compares only `layoutItem.Tag` with `DoNotChangeEditor`, which is enough when every affected field is listed by the collection. Once a call reaches into whole sections, the natural wish is to keep one section out, say a filter box that must remain usable. Tagging each field there one by one is tedious, and the next field added to the section is easily forgotten. Letting the tag on a container apply to everything below it solves that with the constant people already know.

How the container's tag is found matters. Skipping the descent at a tagged group looks simplest, but it fails on a flat list. Suppose the collection lists a tagged group G and also its child B, and B has no tag. Stopping at G does nothing for B, because the list reaches B directly. So the check goes upwards instead: `IsEditorChangeBlocked` starts at the item and climbs through its containers until it meets the tag or runs out of parents. For that input with `isReadonly` true, the present condition looks only at B's own tag and locks B; the new one finds the tag on G and leaves B alone.

The climb needs care at tab pages. I ask a `LayoutGroup` for its `ParentTabbedGroup` first and use `Parent` only when there is none, so a tag on the tabbed group itself counts as well as one on a single page. The conditional mixes a `TabbedGroup` and a `LayoutGroup`, which compiles because the target is declared as `BaseLayoutItem?`; the file-scoped namespace already puts the project on a language version that allows this.

One consequence is worth stating. If someone passes the `Items` of a group that carries the tag, the whole call now leaves those fields alone, because the climb goes past the collection's own boundary. I think that is right: the tag says not to change these editors, and the answer should not depend on which collection the caller happened to start from. The tag on a group has no effect in the present condition, so it is unlikely that a form carries it there by accident.

The other visible effect is the purpose of the work, yet it deserves a check. A call with false will now also open nested editors, including any that a form set to read-only by hand inside a group. Such fields need the tag, either on themselves or on their group. Whether some form counts on grouped fields being left out still has to be checked. The XML comments need to follow too, since the constant's summary speaks only of the `LayoutControlItem` tag and the remarks say nothing of depth.

Tests should build a small layout and pin down a field in a group, a field in a tab page and a field two levels deep, each switched to true and back to false. Then come the exemptions: a tag on the field, on its group and on the tabbed group, each leaving the editor's value as it was while an untagged neighbour changes. The group case should run once from a collection of direct children and once from one that lists the field itself, since that second shape is what the upward check is for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Atom.Core;
 using DevExpress.Utils;
@@ -11,7 +12,8 @@
 public static class DxLayoutControlItemHelper
 {
     /// <summary>
-    /// Utilize esta string no Tag do LayoutControlItem para que o metodo de "ReadOnly" seja ignorado
+    /// Utilize esta string no Tag do LayoutControlItem para que o metodo de "ReadOnly" seja ignorado.
+    /// No Tag de um grupo (ou grupo de abas), vale para todos os itens contidos nele
     /// </summary>
     public const string DoNotChangeEditor = "#DONTCHANGEEDITOR#";
 
@@ -28,8 +30,10 @@
     /// quando <c>false</c>, permite edição
     /// </param>
     /// <remarks>
-    /// O método percorre apenas itens do tipo <see cref="LayoutControlItem"/>
-    /// e verifica se o controle hospedado é um editor suportado.
+    /// O método percorre os itens da coleção e também os que estão dentro
+    /// de grupos e abas, em qualquer profundidade. Considera apenas itens
+    /// do tipo <see cref="LayoutControlItem"/> e verifica se o controle
+    /// hospedado é um editor suportado.
     /// Somente então acessa e configura a propriedade
     /// <see cref="RepositoryItem.ReadOnly"/> do repositório do editor.
     ///
@@ -39,17 +43,20 @@
     /// <see cref="LayoutControlItem"/>. Isso permite manter campos
     /// obrigatórios como editáveis mesmo quando o formulário
     /// está em modo somente leitura
+    ///
+    /// O mesmo valor na <see cref="BaseLayoutItem.Tag"/> de um
+    /// <see cref="LayoutGroup"/> ou <see cref="TabbedGroup"/> preserva
+    /// todos os campos contidos nele
     /// </remarks>
     public static void SetReadOnlyEditControls(this BaseItemCollection itemCollection, bool isReadonly)
     {
         if (itemCollection is null)
             return;
 
-        // Only top-level items of this collection are visited; items nested inside groups are not
-        // reached here.
-        foreach (var item in itemCollection)
+        // Items nested inside groups and tab pages are visited too, each one only once.
+        foreach (var item in CollectItems(itemCollection))
             if (item is LayoutControlItem layoutItem)
-                if (layoutItem.Tag is not string tagItem || tagItem != DoNotChangeEditor)
+                if (!IsEditorChangeBlocked(layoutItem))
                     switch (layoutItem.Control)
                     {
                         case TextEdit textEdit:
@@ -64,6 +71,54 @@
                             if (tokenEdit?.Properties != null) tokenEdit.Properties.ReadOnly = isReadonly;
                             break;
                     }
+    }
+
+    private static HashSet<BaseLayoutItem> CollectItems(BaseItemCollection itemCollection)
+    {
+        var collected = new HashSet<BaseLayoutItem>();
+
+        foreach (var item in itemCollection)
+            CollectItem(item as BaseLayoutItem, collected);
+
+        return collected;
+    }
+
+    private static void CollectItem(BaseLayoutItem? item, HashSet<BaseLayoutItem> collected)
+    {
+        // A collection may list nested items next to their groups, so an item can come up twice.
+        if (item is null || !collected.Add(item))
+            return;
+
+        switch (item)
+        {
+            case LayoutGroup layoutGroup:
+                foreach (var child in layoutGroup.Items)
+                    CollectItem(child as BaseLayoutItem, collected);
+                break;
+
+            case TabbedGroup tabbedGroup:
+                foreach (var page in tabbedGroup.TabPages)
+                    CollectItem(page as BaseLayoutItem, collected);
+                break;
+        }
+    }
+
+    private static bool IsEditorChangeBlocked(BaseLayoutItem item)
+    {
+        BaseLayoutItem? current = item;
+
+        while (current is not null)
+        {
+            if (current.Tag is string tag && tag == DoNotChangeEditor)
+                return true;
+
+            // A tab page belongs to its tabbed group first, so a tag there is honoured as well.
+            current = current is LayoutGroup { ParentTabbedGroup: { } tabbedGroup }
+                ? tabbedGroup
+                : current.Parent;
+        }
+
+        return false;
     }
 
     public static void SetInfoToolTip(this LayoutControlItem layoutControlItem, string toolTip)
